Clearing a fault only reaches faults that have already been decoded. If a fault clears while it is still waiting its turn, or while it is being decoded, it is still listed as active afterwards, passed to the profile and alerted as new, although it has gone. A refresh can bring back a cleared fault the same way. Clearing by fault, by engine or for everything should also cover faults not yet decoded: they should not become active, be recorded or raise a new-fault alert. A fault that comes back later must still be handled normally.

Two lists matter here. `_activeFaults` holds decoded faults, and `_workingList` holds raw ones until `ProcessActiveFault` is done with them. Everything that clears a fault works on the first list only. `RemoveActiveFault(IFault)` loops over `_activeFaults`, the public overload by key and engine position does the same, and `ClearAllActiveFaults` calls `_activeFaults.Clear()` and then cancels notifications. None of them touches `_workingList`, so a fault that has not been decoded yet cannot be cleared at all.

The window is not tiny. Decoding probably means a network round trip in many cases: the cloud side answers a GET for universal faults by fault id and type. On a weak connection at sea, several faults can queue behind one slow decode, and any of them can clear in that time. Once the decode returns, the present code calls `AddActiveFault(f, isRefreshing)` and, outside a refresh, `SendFaultAlert(fault)`, without asking whether the fault is still wanted.

Take a fault with `FaultId` 512 on engine position 1 that is being decoded when its inactive counterpart arrives. Under the present lines, the removal looks through `_activeFaults`, finds no match because 512 is not there yet, and changes nothing. The decode then finishes, 512 is added and an alert goes out. From then on the list claims an active fault that the engine has already dropped, and it stays until something else removes it.

With the new lines the same clear takes 512 off `_workingList`. When the decode returns, `IsStillPending(fault)` is false, so neither `AddActiveFault` nor `SendFaultAlert` runs, and the debug log gets "Drop Cleared Fault 512". If 512 is only waiting behind another fault, the result is simpler still: it has left the list before its turn, so it is never decoded.

I let membership of `_workingList` carry the meaning, because the list already behaves that way. The head item stays on it for the whole decode and is removed only at the end, so its absence after the decode can only mean that a clear took it away. The alternative is a separate set of cancelled keys, or a cancellation token passed down to the cloud call. A key set would need its own cleanup and could swallow a fault that comes back under the same key. A token would need support from the cloud service, which is outside this change.

The return of a fault is the case I most want to get right. Suppose 512 is being decoded, clears, and then turns active again before the first decode finishes. The clear removes the first raw fault and the new arrival is queued as a separate item. The first result is dropped, the queue moves on, and the second item is decoded, added and alerted as usual. If two raw faults happen to compare as equal, `Contains` finds the newer one and the first result is accepted instead, which is still right because the fault is active at that point.

`WithdrawPendingFaults` must not touch `_IsProcessingFault`. The running call still owns that flag and resets it after the decode, whether the result is kept or dropped. Resetting it from the clear would let a second drain start beside the first. The later `_workingList.Remove(fault)` is harmless for a withdrawn item, since removing something that is absent from a `List` simply returns false. I reword the comment there, because that point is no longer reached only by faults that end up listed.

A refresh has its own version of the problem. It walks a snapshot of the active faults, and each step awaits the staging of one fault. If the third entry clears while the first is being decoded, the present loop still calls `RemoveActiveFault(f)` on it, which does nothing, and then stages its base again. Withdrawing from the queue cannot help here, because the entry is not in the queue yet. So the loop now checks that `_activeFaults` still contains `f` and skips it otherwise.

That difference is also why the overload taking a `Fault` stays as it is. The refresh uses it to take an entry out just before staging it again, and that is not a clear. If it also withdrew queued items, a refresh could throw away a newer raw fault with the same key. The overload for a raw `IFault` is the one that expresses a real clear, and it repeats the same loop as the overload by key and position. I make it derive the key and engine id and call that overload, so both share one matching rule and one withdrawal.

For `ClearActiveFaultsByEngine` the withdrawal has to sit before the check on `_activeFaults`. With nothing decoded yet, that check skips the whole body, and that is exactly when the engine may have faults waiting. The condition for cancelling the notification stays where it is, so an empty active list still cancels nothing there. The match uses `FaultHelper.GetFaultEngineIdByPosition`, the same conversion the raw-fault removal already uses, because a raw fault carries a position and not an engine id.

`WithdrawPendingFaults` keeps a null check on `_workingList`. The existing removals tolerate a null `_activeFaults`, and a clear that comes in before the lists are created should stay harmless instead of starting to throw. `RemoveAll` suits the job, since it takes every match in one pass without the collect-and-remove steps, and its return value tells me whether there is anything to log.

There is a cost to accept. `AddActiveFault` probably also hands the fault to the profile service, so a fault that appears and clears before its decode finishes leaves no record there, whereas today it does. I think that is the right reading of a clear: the record would otherwise be written after the fact for a fault that is over. It is a visible difference, though, and someone who relies on brief faults showing up in the history should know about it.

I add no locking. The lists are plain `List` instances used without synchronisation today, and the new removal joins them on the same terms. Whether all Bluetooth messages and UI calls reach this class on one thread still has to be checked. If they do not, the existing adds and removes are exposed as well, and that calls for its own treatment across the whole class.

Tests should hold the decode open with a task they control. One clears the fault during the decode, completes it, and expects an empty active list and no alert for the active fault. Others clear a fault that is waiting second, clear by engine with nothing yet active and check that another engine's waiting fault survives, and clear everything during a decode. Two more matter most: a fault that clears and returns during the decode must end up listed once, and a fault cleared midway through a refresh must not come back.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Raw faults waiting to be processed, handled in arrival order from index 0. An item
         /// leaves the list once ProcessActiveFault is done with it, whether it succeeded, threw, or
-        /// its engine was inactive.
+        /// its engine was inactive, or earlier if the fault is cleared in the meantime. The head
+        /// item stays listed while it is being decoded, so its absence after the decode means that
+        /// it was cleared.
         /// </summary>
         private List<IFault> _workingList;
         private IDataObjectFactory _dataObjectFactory;
@@ -118,7 +120,7 @@
         /// Re-decodes every active fault when the user is authenticated. The list is snapshotted
         /// with ToArray because each entry is removed from _activeFaults inside the loop; each
         /// one's original BaseFault is then staged again with isRefreshing true, which suppresses
-        /// new alerts.
+        /// new alerts. An entry that was cleared while an earlier one was being decoded is skipped.
         /// </summary>
         public async Task RefreshFaultData()
         {
@@ -131,6 +133,13 @@
             {
                 foreach (var f in faults)
                 {
+                    // Staging waits for the decode, so a later entry of the snapshot may have been
+                    // cleared by now. Staging it again would bring it back.
+                    if (!_activeFaults.Contains(f))
+                    {
+                        continue;
+                    }
+
                     RemoveActiveFault(f);
                     var baseFault = f.Base;
                     await StageFault(baseFault, true);
@@ -325,17 +334,27 @@
                             MetricsManager.TrackEvent(eEventCategory.Faults, "Invalid Software Version", analyticsParams);
                         }
 
-                        // During a refresh the fault is re-added but no alert is sent, so
-                        // refreshed faults do not notify again.
-                        AddActiveFault(f, isRefreshing);
-                        if (!isRefreshing)
+                        // The fault can be cleared while the cloud decodes it. The result is then
+                        // dropped, since listing it would bring back a fault that is already gone.
+                        if (IsStillPending(fault))
                         {
-                            SendFaultAlert(fault);
+                            // During a refresh the fault is re-added but no alert is sent, so
+                            // refreshed faults do not notify again.
+                            AddActiveFault(f, isRefreshing);
+                            if (!isRefreshing)
+                            {
+                                SendFaultAlert(fault);
+                            }
+                        }
+                        else
+                        {
+                            SystemLog.Instance.Debug($"Drop Cleared Fault {fault.FaultId.ToString()}");
                         }
                     }
                     _IsProcessingFault = false;
-                    // Reached only on success. On an exception the fault is taken off the queue in
-                    // the catch below, so later faults still run.
+                    // Reached only without an exception. A fault cleared during its decode is
+                    // already off the queue, and Remove then finds nothing. On an exception the
+                    // fault is taken off the queue in the catch below, so later faults still run.
                     _workingList.Remove(fault);
                 }
                 catch (Exception ex)
@@ -375,7 +394,7 @@
         }
 
         /// <summary>
-        /// Removes every active entry matching the fault's key and engine, then publishes
+        /// Removes every active or waiting entry matching the fault's key and engine, then publishes
         /// NEW_FAULT_ALERT with the inactive fault and, when signed in, triggers a fault sync.
         /// </summary>
         private void ClearActiveFault(IFault fault)
@@ -388,10 +407,13 @@
         /// <summary>
         /// Matches on EnginePosition, copying matches with ToList first so removal does not disturb
         /// the query. The engine's notification is cancelled only when the list had entries;
-        /// engineId is cast directly to NotificationId.
+        /// engineId is cast directly to NotificationId. Faults of the engine that are not decoded
+        /// yet are withdrawn in any case, even when no fault is active.
         /// </summary>
         public void ClearActiveFaultsByEngine(int engineId)
         {
+            WithdrawPendingFaults(x => FaultHelper.GetFaultEngineIdByPosition(x.Position) == engineId);
+
             if (_activeFaults != null && _activeFaults.Count > 0)
             {
                 foreach (var af in _activeFaults.Where(x => x.EnginePosition == engineId).ToList())
@@ -460,38 +482,58 @@
         }
 
         /// <summary>
-        /// Same removal for a raw fault: the key comes from GetFaultKey and the engine id from
-        /// FaultHelper, matching how the Fault constructor derives them.
+        /// Removal for a raw fault: the key comes from GetFaultKey and the engine id from
+        /// FaultHelper, matching how the Fault constructor derives them. Unlike the overload for a
+        /// decoded Fault, which a refresh uses before staging the fault again, this one also
+        /// withdraws matching faults that are not decoded yet.
         /// </summary>
         private void RemoveActiveFault(IFault fault)
         {
             var engineId = FaultHelper.GetFaultEngineIdByPosition(fault.Position);
             var faultKey = GetFaultKey(fault);
-            if (_activeFaults != null && _activeFaults.Count > 0)
-            {
-                var toRemove = new List<Fault>();
-                foreach (var af in _activeFaults)
-                {
-                    if (af.FaultKey == faultKey && af.EnginePosition == engineId)
-                    {
-                        toRemove.Add(af);
-                    }
-                }
-
-                foreach (var rm in toRemove)
-                {
-                    _activeFaults.Remove(rm);
-                }
-            }
-        }
-
+            RemoveActiveFault(faultKey, engineId);
+        }
+
+        /// <summary>
+        /// Takes every raw fault accepted by isCleared off _workingList. That can include the one
+        /// ProcessActiveFault is decoding: the decode runs on, and IsStillPending then tells it to
+        /// drop the result. _IsProcessingFault is left alone, because the running loop still has
+        /// to reset it and move on to the next item.
+        /// </summary>
+        private void WithdrawPendingFaults(Predicate<IFault> isCleared)
+        {
+            // The broker subscription is made before SetupData creates the list.
+            if (_workingList == null)
+            {
+                return;
+            }
+
+            var withdrawn = _workingList.RemoveAll(isCleared);
+            if (withdrawn > 0)
+            {
+                SystemLog.Instance.Debug($"Withdraw Pending Faults {withdrawn.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the fault is still queued, meaning that nothing has cleared it since it was
+        /// staged.
+        /// </summary>
+        private bool IsStillPending(IFault fault)
+        {
+            return _workingList.Contains(fault);
+        }
 
 		/// <summary>
-		/// Public removal by key and engine position, with the same two-pass removal; does nothing
-		/// when the list is empty.
+		/// Public removal by key and engine position, with the same two-pass removal on the active
+		/// list. Matching faults that are still waiting or being decoded are withdrawn as well,
+		/// even when the active list is empty.
 		/// </summary>
 		public void RemoveActiveFault(string faultKey, int enginePosition)
 		{
+			WithdrawPendingFaults(x => GetFaultKey(x) == faultKey
+				&& FaultHelper.GetFaultEngineIdByPosition(x.Position) == enginePosition);
+
 			if (_activeFaults != null && _activeFaults.Count > 0)
 			{
 				var toRemove = new List<Fault>();
@@ -623,11 +665,13 @@
         }
 
         /// <summary>
-        /// Empties the active list and cancels the notifications for all four engines.
+        /// Empties the active list, withdraws every fault that is not decoded yet and cancels the
+        /// notifications for all four engines.
         /// </summary>
         public void ClearAllActiveFaults()
         {
             _activeFaults.Clear();
+            WithdrawPendingFaults(x => true);
             var notification = DependencyService.Get<INotify>();
             notification.CancelNotification(NotificationId.Eng1Fault);
             notification.CancelNotification(NotificationId.Eng2Fault);
